After a successful reset request the page shows the "mail sent" notice and immediately re-enables the reset button. A user who is unsure whether it worked can tap again and again, and each tap sends another reset request for the same ID, probably producing a pile of duplicate emails. After a successful request, the button should stay unavailable for a short, fixed time, with a visible countdown so the user knows when they can try again. Failed requests and error responses should still allow an immediate retry, so the user can correct the ID.

Today `BtnReset_Clicked` locks the page with `SetState(false)`, sends a Login request with `CodAccion` "2", and unlocks it in every callback with `SetState(true)`. `SetState(true)` simply sets `BtnReset.IsEnabled = idle`. So once the server answers with `CodResp` "2" and `lblSendMail` is shown, the button is live again in the same instant. Nothing separates "the mail has gone out" from "nothing happened yet". A user who taps once more, or several times, gets one reset request per tap.

What I want is a resend cooldown that applies only to the success path. When `CodResp` is "2", the button should stay disabled for a fixed number of seconds and show the remaining time in its own text. When the countdown reaches zero, the original caption and the enabled state come back. The other paths should behave as they do now. That covers the whitespace check, a non-"2" code with the server's `Descripcion`, a missing result that falls back to `ErrorConexionUsuario`, and the `ErrorListener`. In those cases the user probably needs to fix the ID or retry a failed connection, and blocking them would only get in the way.

I keep the state in the page itself. A `ResendCooldownSeconds` constant holds the length, set to 60. A `cooldownRemaining` counter holds the seconds left, and `resetButtonText` holds the caption the button had after `InitializeComponent`. I capture that caption in the constructor, right after `txtDNI.Text = dni`, so whatever the XAML sets, or the localized resource it binds, is what gets restored. That way I never hard-code a second copy of the label. The `NewLoginPage` caller only uses the constructor with the DNI, and that stays as it is.

The key interaction is with `SetState`. The success branch calls `SetState(true)` after it shows the label, and that call would enable the button again. Rather than giving the success branch its own unlocking logic, I change `SetState` so it enables the button only when `idle` is true and `cooldownRemaining` is 0. The mask and spinner still follow `idle` exactly. In the success branch I call a new `StartCooldown()` right after `lblSendMail.IsVisible = true`, before the existing `SetState(true)`. The counter is already non-zero when `SetState` runs, so the button stays disabled while the overlay goes away. I prefer this to scattering `if` checks across the callbacks, because `SetState` is already the single place that decides the button's enabled state.

For the ticking I use `Device.StartTimer` with a one-second interval, since the file already depends on Xamarin.Forms. Its callback runs on the UI thread, so touching `BtnReset` inside it is safe. Each tick decrements the counter. While time remains, it rewrites the caption as the original text followed by the seconds in parentheses and returns true to keep going. At zero it restores `resetButtonText`, sets `IsEnabled` to `!progress.IsVisible` so it never re-enables under a running request, and returns false to stop. I format the caption with `string.Format` and no new localized string, because the number in parentheses needs no translation.

An example. Today, entering "12345678" and getting back `CodResp` "2" shows the label and leaves `BtnReset.IsEnabled` true straight away, so a second tap sends a second request. With the cooldown, the same response leaves the button disabled with the caption reading the original text plus "(60)". A second later it reads "(59)", and so on down to "(1)". On the sixtieth tick it shows the plain caption again and becomes enabled. By contrast, a response with `CodResp` "3" still shows the server's `Descripcion` and leaves the button enabled right away, because `cooldownRemaining` stays 0.

Edge cases. Only one timer can run at a time. `StartCooldown` is reached only from the success branch, and while the countdown runs the button is disabled, so no new request can reach that branch. The whitespace check in the handler leaves the button enabled as before, since it never calls `SetState`. If the user leaves the page during the countdown, the timer keeps ticking against the page for at most 60 seconds and then stops on its own. I accept that rather than adding lifecycle overrides. If the XAML gives the button no text, the caption during the countdown is just the number in parentheses, which is still readable.

Comments need updating. The header says the button "stays disabled until one of them runs", which will no longer be the whole story after a success. I extend it to mention the cooldown. The summary on `SetState` promises that idle true enables the button, and I amend it to add the cooldown condition. The comment on the whitespace check still holds as written.

A test should pin down a few things. After a "2" response, the button is disabled and the caption carries the countdown. After the full interval, the caption equals the one captured at construction and the button is enabled. A non-"2" code, a null result and the error listener all leave the button enabled immediately, with the caption unchanged. The mask and spinner should hide on every path, including the success path with the cooldown running.

@@ -2,7 +2,9 @@
  * Lets a user request a password reset by ID number. The button handler checks the ID field, locks
  * the page through SetState and sends a Login request built from that ID through ApiHelper. The
  * success and error callbacks each report the outcome and then unlock the page, so the button
- * stays disabled until one of them runs.
+ * stays disabled until one of them runs. After a successful request the button stays disabled
+ * for a short cooldown, counting down in its text, so the same reset mail is not requested
+ * again and again.
  */
 using System;
 using MimeRel.Data.Api;
@@ -16,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPasswordPage : ContentPage
     {
+        // Seconds the button stays disabled after a request the server accepted.
+        const int ResendCooldownSeconds = 60;
+        // Seconds left in the running cooldown; 0 when none is running.
+        int cooldownRemaining;
+        // Caption the button had after InitializeComponent, restored when the cooldown ends.
+        string resetButtonText;
+
         public ForgotPasswordPage(string dni = null)
         {
             Title = Localization.AppResources.CambioPassword;
@@ -24,17 +33,48 @@
             lblSendMail.IsVisible = false;
             // The optional dni pre-fills the ID field; null leaves it empty.
             txtDNI.Text = dni;
+            resetButtonText = BtnReset.Text;
         }
 
         /// <summary>
-        /// idle true hides the mask and spinner and enables the button; false shows the
-        /// overlay and disables the button so a second request can't start while one runs.
+        /// idle true hides the mask and spinner and enables the button unless a resend cooldown
+        /// is running; false shows the overlay and disables the button so a second request
+        /// can't start while one runs.
         /// </summary>
         void SetState(bool idle)
         {
             progressMask.IsVisible = !idle;
             progress.IsVisible = !idle;
-            BtnReset.IsEnabled = idle;
+            BtnReset.IsEnabled = idle && cooldownRemaining == 0;
+        }
+
+        /// <summary>
+        /// Keeps the button disabled for ResendCooldownSeconds after a successful request,
+        /// showing the seconds left in its text, then restores the caption and enables it.
+        /// </summary>
+        void StartCooldown()
+        {
+            cooldownRemaining = ResendCooldownSeconds;
+            BtnReset.IsEnabled = false;
+            BtnReset.Text = CooldownText();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                cooldownRemaining--;
+                if (cooldownRemaining > 0)
+                {
+                    BtnReset.Text = CooldownText();
+                    return true;
+                }
+                cooldownRemaining = 0;
+                BtnReset.Text = resetButtonText;
+                BtnReset.IsEnabled = !progress.IsVisible;
+                return false;
+            });
+        }
+
+        string CooldownText()
+        {
+            return string.Format("{0} ({1})", resetButtonText, cooldownRemaining);
         }
 
         async void BtnReset_Clicked(object sender, EventArgs e)
@@ -66,6 +106,8 @@
                     if (result.Item.CodResp.Equals("2"))
                     {
                         lblSendMail.IsVisible = true;
+                        // Holds the button back so the same mail is not requested again at once.
+                        StartCooldown();
                     }
                     else
                     {
